Query, Fields and TableName each work out the tab from scratch on every read. Each one walks a chain of string comparisons over the tab names. TableName also asks DataHandler for the table prefix again. Reading Query runs both chains in turn. The report window and the scheduler build these strings for every tab they collect.

I want the tab to be resolved in one step, from a single definition of its columns and table. Query should do that once per read. The strings produced for every known tab, and for unknown or null tabs, must stay exactly as they are today.

Today each of the two properties holds its own four-way switch on TabName. A switch this small is compiled into a sequence of ordinal string comparisons. Query concatenates Fields and TableName, so one read of Query runs both switches, up to eight comparisons, before it calls DataHandler.GetTableResName once for the prefix. The report window then reads Query, Fields and TableName one after another. That is four switches and two prefix lookups for one tab, all resolving the same TabName. CollectReport reads Fields and TableName as well, when it builds the collector.

I want each tab to be resolved by one hashed lookup into a static table. Each entry holds both the column list and the table suffix for a tab. A Dictionary with StringComparer.Ordinal keeps exactly the case-sensitive matching that the switch gives now. "summary" still matches nothing, and "Summary" matches the summary tab. Because both halves sit in one entry, the two switches can no longer drift apart. That also makes the header comment and the "Each case pairs with..." remark false, so I rewrite them.

Query gets its own path. It resolves the tab once, then calls GetTableResName once and builds the string straight from the entry. It no longer goes through the two property getters. Fields and TableName keep their public signatures and become a lookup plus one expression each. A private ResolveTab helper holds the lookup and its null check, so all three readers share it.

I considered caching the finished strings per instance and rebuilding them when TabName changes. I rejected that for two reasons. It means tracking state in setters, and it would freeze the prefix that GetTableResName returns. I cannot be sure that prefix is constant for the life of the object; it is probably read from configuration. So the prefix is still fetched on each read of TableName or Query, exactly as it is today. The saving comes from the lookup and from resolving once, not from storing results.

The null case needs care. The current switch treats a null TabName like any unmatched value and yields "". Dictionary.TryGetValue throws ArgumentNullException on a null key, so ResolveTab checks for null first and returns null. The unknown-tab path also has to reproduce today's output exactly. Today that is "SELECT DISTINCT " + "" + " From " + "" + " Where [Session Index] =N", which gives "SELECT DISTINCT  From  Where [Session Index] =N". The new branch returns "SELECT DISTINCT  From " followed by SessionFilter, and that is the same text. GetTableResName must also still not be called for an unknown tab, as it is not called today. Every branch that reaches it has found an entry.

Here is an example. TabName is "Certificates", session index 7 and prefix "p_". Today Query runs the Fields switch, then the TableName switch, and produces "SELECT DISTINCT [Subscription Name],[Cloud Service Name],[Certificate Name],[Status],[ThumbPrint],[Expires On] From [p_tblCloudServiceCertificates] Where [Session Index] =7". With the new lines, one lookup finds the Certificates entry. The bracketed table name is "[" + "p_" + "tblCloudServiceCertificates" + "]", and the full string is identical. For TabName "Storage", TableName still gives "[p_tblClassicVMStorageInfo]" and Fields still gives the disk columns. The comment explaining that pairing moves onto the dictionary entry.

The column strings have to be copied character for character, including their irregular spacing. "[Resverse DNS FQDN]" keeps its spelling, and " , " stays where it is in the Summary list. These strings reach the database as-is, and the caller keeps Fields in strFields, so any change would alter what callers get. The dictionary needs System.Collections.Generic, which the file does not import yet. Tuple<string, string> comes from System, which it already imports.

A test should check Query, Fields and TableName for each of the four tabs against the current strings, byte for byte. It should also check that null and an unknown name such as "summary" give "" for Fields and TableName, and the double-spaced "SELECT DISTINCT  From  Where [Session Index] =0" for Query on a fresh instance. Ideally it should assert that an unknown tab never triggers a prefix lookup.

@@ -1,7 +1,7 @@
 /*
  * Collects classic cloud service data for one report tab and builds the query that reads back that
  * collection run. TabName chooses both the column list and the table, from Summary, Role
- * Instances, Certificates or Storage. The two switches must stay in step. CollectReport hands
+ * Instances, Certificates or Storage, both read from one lookup table. CollectReport hands
  * these names and the credentials to a CloudServices_Classic collector and awaits Collect. It then
  * keeps the collector's generation time and session index, which Query uses as its filter.
  */
@@ -9,6 +9,7 @@
 using Azure_Management_Suite_Common;
 using Azure_Management_Suite_Collection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -87,7 +88,13 @@
                 // Example: TabName "Certificates" and session 7 give "SELECT DISTINCT
                 // [Subscription Name],...,[Expires On] From [<prefix>tblCloudServiceCertificates]
                 // Where [Session Index] =7".
-                return "SELECT DISTINCT " + Fields + " From " + TableName + SessionFilter;
+                // The tab is resolved once here instead of once each through Fields and TableName.
+                Tuple<string, string> tab = ResolveTab();
+                if (tab == null)
+                {
+                    return "SELECT DISTINCT  From " + SessionFilter;
+                }
+                return "SELECT DISTINCT " + tab.Item1 + " From [" + DataHandler.GetTableResName() + tab.Item2 + "]" + SessionFilter;
             }
         }
 
@@ -99,34 +106,35 @@
             }
         }
 
+        // Each tab maps to its column list (Item1) and its table name without prefix (Item2), so
+        // adding a tab means adding one entry here.
+        private static readonly Dictionary<string, Tuple<string, string>> TabDefinitions = new Dictionary<string, Tuple<string, string>>(StringComparer.Ordinal)
+        {
+            { "Summary", Tuple.Create("[Subscription Name], [Subscription Id], [Resource Group Name] , [Deployment Name(Slot)] , [Cloud Service Name]  , [Location] , [Status] , [Public IP Address] ,[Site URL] ,[Resverse DNS FQDN] , [Date Created]", "tblAzureCloudServiceDetails") },
+            { "Role Instances", Tuple.Create("[Subscription Name],[Cloud Service Name],[Deployment Name],[Role Name], [Role Instance Name],[Role Size], [Status],[Private IP Address], [Update Domain] , [Fault Domain]", "tblCloudRoleInstances") },
+            { "Certificates", Tuple.Create("[Subscription Name],[Cloud Service Name],[Certificate Name],[Status],[ThumbPrint],[Expires On]", "tblCloudServiceCertificates") },
+            // The Storage tab lists disk columns and pairs with the classic VM storage table.
+            { "Storage", Tuple.Create("[Subscription Name],[Subscription Id] ,[Resource Group Name] ,[VM Name] ,[Name] ,[Host Caching] ,[IO Type] ,[Operating System],[Source Image Name] ,[Resized Size GB] , [Storage Name],[LogicalDiskSizeInGB],[LogicalUnitNumber]", "tblClassicVMStorageInfo") }
+        };
+
+        private Tuple<string, string> ResolveTab()
+        {
+            Tuple<string, string> tab;
+            if (TabName != null && TabDefinitions.TryGetValue(TabName, out tab))
+            {
+                return tab;
+            }
+            return null;
+        }
+
         public string Fields
         {
             get
             {
-                string Fields = "";
                 // An unknown or null TabName returns an empty list, and TableName does the same,
                 // so Query becomes "SELECT DISTINCT  From  Where [Session Index] =N".
-                switch (TabName)
-                {
-                    case "Summary":
-                        Fields = "[Subscription Name], [Subscription Id], [Resource Group Name] , [Deployment Name(Slot)] , [Cloud Service Name]  , [Location] , [Status] , [Public IP Address] ,[Site URL] ,[Resverse DNS FQDN] , [Date Created]";
-                        break;
-
-                    case "Role Instances":
-                        Fields = "[Subscription Name],[Cloud Service Name],[Deployment Name],[Role Name], [Role Instance Name],[Role Size], [Status],[Private IP Address], [Update Domain] , [Fault Domain]";
-                        break;
-
-                    case "Certificates":
-                        Fields = "[Subscription Name],[Cloud Service Name],[Certificate Name],[Status],[ThumbPrint],[Expires On]";
-                        break;
-
-                    case "Storage":
-                        // The Storage tab lists disk columns and pairs with the classic VM storage
-                        // table in TableName.
-                        Fields = "[Subscription Name],[Subscription Id] ,[Resource Group Name] ,[VM Name] ,[Name] ,[Host Caching] ,[IO Type] ,[Operating System],[Source Image Name] ,[Resized Size GB] , [Storage Name],[LogicalDiskSizeInGB],[LogicalUnitNumber]";
-                        break;
-                }
-                return Fields;
+                Tuple<string, string> tab = ResolveTab();
+                return tab == null ? "" : tab.Item1;
             }
         }
 
@@ -134,29 +142,9 @@
         {
             get
             {
-                string TableName = "";
-                // Each case pairs with the case of the same name in Fields, so adding a tab means
-                // adding it to both switches.
-                switch (TabName)
-                {
-                    case "Summary":
-                        TableName = "[" + DataHandler.GetTableResName() + "tblAzureCloudServiceDetails]";
-                        break;
-
-                    case "Role Instances":
-                        TableName = "[" + DataHandler.GetTableResName() + "tblCloudRoleInstances]";
-                        break;
-
-                    case "Certificates":
-                        TableName = "[" + DataHandler.GetTableResName() + "tblCloudServiceCertificates]";
-                        break;
-
-                    case "Storage":
-                        TableName = "[" + DataHandler.GetTableResName() + "tblClassicVMStorageInfo]";
-                        break;
-
-                }
-                return TableName;
+                // The table comes from the same entry as the columns in Fields.
+                Tuple<string, string> tab = ResolveTab();
+                return tab == null ? "" : "[" + DataHandler.GetTableResName() + tab.Item2 + "]";
             }
         }
         #endregion
